The legend addresses its rows inconsistently. Switching the gray setting finds the grid row that shows a signal, but selecting signals, focusing one and inserting new ones treat the signal's list position as the row itself. As soon as the grid orders or groups rows differently from the signal list, the wrong signal is selected and focused, and the color appears on yet another row. Selection, focus and color must always land on the requested signal, whatever the row order. With unmarked signals grayed, only the selected signals and the one just focused should show their color.

The legend has two numbering schemes for the same thing. One is the position of a signal in mLegendList, the other is the row handle the grid gives to the row showing that signal. They are equal while the grid shows rows in list order, and nothing forces them to be equal once rows are sorted or grouped. The comment on mLegendList even says the list index is used as the row handle throughout the class, so the assumption is written down as a rule.

SetGrayUnmarkedSignals already breaks that rule, and for good reason: it asks the view for GetRowHandle(ii) before it checks the selection or repaints the color cell. InsertSignalsToLegend, SetSelection and SetSelectedIndex do not. They write the incoming index straight into FocusedRowHandle or hand it to SelectRow, and then use the same number to index mLegendList for the ShowColor flag. One number therefore means two things within a few lines.

A concrete case shows the effect. Take three signals at list positions 0, 1 and 2, and a grid that shows the third one first, so that position 2 has row handle 0, position 0 has handle 1 and position 1 has handle 2. Calling SetSelection with a list containing 2 and a focused index of 2 makes the present code select and focus handle 2, which is the signal at position 1. It then sets ShowColor on position 2. The user sees one signal highlighted and a different one marked for color, and neither the selection nor the focus is on the requested signal.

With the translation in place, the same call resolves position 2 to handle 0, selects and focuses that row, and finds position 2 again when it decides the color. Selection, focus and color all land on the requested signal. If the rows are in list order, GetRowHandle(2) is 2, and the selection and focus calls receive the same numbers as they do today.

InsertSignalsToLegend has a subtler version of the same fault. Its clearing loop runs i over the whole list and unselects row i, which reaches every data row in the end as long as all signals have one. The color, though, is reset on mLegendList[i], which need not be the signal whose row was just unselected. Using the order from above with unmarked signals grayed, if the row with handle 0 is selected, the loop grays position 0 while the signal that actually lost its selection, position 2, is left untouched by these lines.

I want one place that knows how to go from a signal to a row and one that goes back. GetSignalRowHandle does the first through the same GetRowHandle call the gray switch already uses, and GetSignalIndex does the second through GetDataSourceRowIndex. The obvious smaller fix is to sprinkle GetRowHandle calls over the three methods. That cures the selection, but it leaves two nearly identical focus blocks and separate color rules, and that duplication is what lets the gray switch differ from the rest.

So the focus handling of SetSelection and SetSelectedIndex moves into ApplySignalFocus. Both have the same three steps: focus the requested signal, otherwise focus row 0 if there are rows, then select the focused row if nothing is selected. I keep that order and the conditions. SetSelection still clears the old selection first and still keeps mSelectProgrammatically raised until the end, while SetSelectedIndex keeps whatever is selected and does not raise the flag.

The fallback needs some care. Today it focuses handle 0 and colors mLegendList[0], which are again two different signals in a reordered grid. The fallback is documented as row 0, so I leave the focus there and let the color follow the row. ApplySignalFocus therefore asks the view which row is focused at the end and translates that back, rather than trusting the index it was given. This also holds up if the grid declines to move the focus, for example because of an open editor: the color then goes to the row that really has the focus.

For the color I use one rule in RefreshSignalColors: a signal shows its color if colors are always shown, if its row is selected, or if it is the signal that was just focused. SetSelection and SetSelectedIndex pass the focused signal, because today they give it its color even when it is not part of the selection. SetGrayUnmarkedSignals passes NoSignalIndex, so there only the selection counts, exactly as its present loop has it. InsertSignalsToLegend passes NoSignalIndex too, since the signal it focuses is also among those it selects.

Running the rule over the whole list has a second benefit. The present selection code only ever turns ShowColor on for the focused signal and never turns it off for a signal that stops being focused. Resetting the old one probably happens in selection handling elsewhere, and if it does, the loop finds the flag already right and does nothing. Setting ShowColor in these two methods is also not followed by a cell repaint today, whereas the shared loop repaints each color cell whose state changes and leaves the others alone.

I consider replacing the clearing loop in InsertSignalsToLegend with ClearSelection, as SetSelection does it. The grid would then probably report one reset instead of separate removals, and code reacting to selection changes may treat those differently. The loop stays row by row and only gets the right handle. Its color part goes away, because one pass after the inserted signals are selected covers both the rows that lose their selection and the ones that gain it.

Indices that do not match any signal need a defined answer. GetSignalRowHandle returns the grid's invalid handle for a position outside the list, and the view should answer the same way for a signal without a row. SelectSignalRow ignores such a signal, and FocusSignalRow reports false so that the fallback applies. A focused index of -1 therefore still ends on row 0 when the grid has rows. In the other direction, negative handles are group rows or special rows, so GetSignalIndex gives NoSignalIndex for them. InsertSignalsToLegend still needs a non-empty indexList, as its comment says.

The signatures stay as they are, so the calls GraphicView makes compile unchanged and keep passing positions. What I still have to check is whether the per-signal value updates and the single insert make the same assumption about row numbers; those are separate paths, and I word the class comment so that it does not promise more than the selection, focus and color code delivers. The comments on mLegendList and mShowColorsAlways also need correcting, since the first states the old rule and the second omits the focused signal.

A test should bind at least three signals, sort the grid so that handles and positions differ, and call SetSelection, SetSelectedIndex and InsertSignalsToLegend. After each call it should translate the selected and focused handles back to signals and compare them with the requested positions, and, with the gray setting on, compare ShowColor for every signal. The same checks in list order pin the ordinary case, and a focused index of -1 pins the fallback, including that the color belongs to the signal shown in row 0. One more case should focus a signal outside an existing multiple selection and then focus another, to confirm that only the latter keeps its color besides the selected ones.

@@ -3,7 +3,9 @@
  * block of seven time-info text boxes beside or below the grid. A GraphicView is attached through
  * SetGraphicView and then pushes configuration, per-signal values, selection, fonts, column
  * visibility and X offsets into the panel through the public methods. Row data lives in the bound
- * mLegendList, and many methods use a list index directly as the grid row handle. The
+ * mLegendList. Callers address a signal by its index in that list; the selection, focus and color
+ * code translates the index to a grid row handle first, because the grid may order or group its
+ * rows differently. Other methods may still pass the index on unchanged. The
  * mIgnoreUpdate, mSelectProgrammatically and initializing flags carry state across calls.
  * ChangeGraphicMode rewrites a configuration so a chosen signal becomes the X axis of an XY
  * display.
@@ -83,11 +85,16 @@
         /// Number of grid columns that GetLegendGridLayout reads and that mColumnVisible tracks.
         /// </summary>
         private const int ColumnsCount = 12;
+        /// <summary>
+        /// Stands for "no signal" wherever an index into mLegendList is expected.
+        /// </summary>
+        private const int NoSignalIndex = -1;
 
         private GraphicView mGraphicView;
         /// <summary>
-        /// Data source of the grid; an entry's list index is also used as its row handle throughout
-        /// this class.
+        /// Data source of the grid; an entry's list index identifies the signal, but it equals the
+        /// row handle only while the grid shows its rows in list order. Use GetSignalRowHandle and
+        /// GetSignalIndex to convert between the two.
         /// </summary>
         private BindingList<LegendPresenter> mLegendList;
         private XtraGridGeneralService mGridService;
@@ -134,8 +141,8 @@
         private Vector.ValidationFramework.GUIValidator mGuiValidator;
 
         /// <summary>
-        /// When true every row shows its color; when false only selected rows do (see
-        /// SetGrayUnmarkedSignals).
+        /// When true every row shows its color; when false only selected rows do, plus the row
+        /// focused by SetSelection or SetSelectedIndex (see SetGrayUnmarkedSignals).
         /// </summary>
         private bool mShowColorsAlways = true;
   
@@ -488,7 +495,8 @@
 
         /// <summary>
         /// dataNet and indexList are parallel lists; indexList must be non-empty because its last
-        /// entry becomes the focused row.
+        /// entry becomes the focused row. The indices are positions in mLegendList; focus and
+        /// selection go to the rows that show these signals, wherever the grid places them.
         /// </summary>
         public void InsertSignalsToLegend(ref List<LegendSignalInfoDataNet> dataNet, List<int> indexList)
         {
@@ -499,27 +507,26 @@
             }
 
             // Focus moves to the last inserted row before the previous selection is cleared.
-            mGraphicLegendGridView.FocusedRowHandle = indexList[indexList.Count - 1];
+            FocusSignalRow(indexList[indexList.Count - 1]);
             for (int i = 0; i < mLegendList.Count; i++)
             {
-                // Every previously selected row is unselected and its color shown again only if
-                // colors are always shown, so old rows do not keep the selected coloring.
-                if (mGraphicLegendGridView.IsRowSelected(i))
-                {
-                    mGraphicLegendGridView.UnselectRow(i);
-                    if (mLegendList[i].ShowColor != mShowColorsAlways)
-                    {
-                        mLegendList[i].ShowColor = mShowColorsAlways;
-                        mGraphicLegendGridView.RefreshRowCell(i, mColColor);
-                    }
+                // Every previously selected row is unselected; its color is corrected below, once
+                // the new selection is complete.
+                int handle = GetSignalRowHandle(i);
+                if (mGraphicLegendGridView.IsRowSelected(handle))
+                {
+                    mGraphicLegendGridView.UnselectRow(handle);
                 }
             }
 
             // After clearing, exactly the inserted rows end up selected.
             for (int i = 0; i < indexList.Count; i++)
             {
-                mGraphicLegendGridView.SelectRow(indexList[i]);
-            }
+                SelectSignalRow(indexList[i]);
+            }
+
+            // The focused signal is one of the selected ones, so the selection alone decides.
+            RefreshSignalColors(NoSignalIndex);
         }
 
         /// <summary>
@@ -733,22 +740,13 @@
         {
             mShowColorsAlways = !gray;   
             
-            for (int ii = 0; ii < mLegendList.Count; ii++)
-            {
-                // Here the list index is converted to a row handle before asking for selection.
-                int handle = mGraphicLegendGridView.GetRowHandle(ii);
-                bool needsColor = mShowColorsAlways || mGraphicLegendGridView.IsRowSelected(handle);
-                // Only rows whose color state actually changes are repainted.
-                if (mLegendList[ii].ShowColor != needsColor)
-                {
-                    mLegendList[ii].ShowColor = needsColor;
-                    mGraphicLegendGridView.RefreshRowCell(handle, mColColor);                    
-                }
-            }
+            // Only the selection counts here, so no focused signal is passed.
+            RefreshSignalColors(NoSignalIndex);
         }
         /// <summary>
         /// Replaces the selection with selectedIndexList and sets focus, falling back to row 0 if
-        /// focusedIndex is out of range and the grid has rows.
+        /// focusedIndex is out of range and the grid has rows. All indices are positions in
+        /// mLegendList, not row handles.
         /// </summary>
         public void SetSelection(List<int> selectedIndexList, int focusedIndex)
         {
@@ -760,29 +758,10 @@
 
             foreach (int index in selectedIndexList)
             {
-                mGraphicLegendGridView.SelectRow(index);
-            }
-
-            // focused row has to be selected first
-            if (focusedIndex >= 0 && focusedIndex < mLegendList.Count)
-            {
-                // The focused row always gets its color shown, independent of the gray setting.
-                mGraphicLegendGridView.FocusedRowHandle = focusedIndex;
-                mLegendList[focusedIndex].ShowColor = true;
-            }
-            else if (mGraphicLegendGridView.RowCount > 0)
-            {
-                mGraphicLegendGridView.FocusedRowHandle = 0;
-                mLegendList[0].ShowColor = true;
-            }
-
-            // select focused row (if none selected before) (# 1274)
-            if (mGraphicLegendGridView.GetSelectedRows().GetLength(0) == 0 && mGraphicLegendGridView.FocusedRowHandle != int.MinValue)
-            {
-                // int.MinValue is the grid's invalid row handle, so this runs only when a row is
-                // focused; it ensures at least one row ends up selected.
-                mGraphicLegendGridView.SelectRow(mGraphicLegendGridView.FocusedRowHandle);
-            }
+                SelectSignalRow(index);
+            }
+
+            ApplySignalFocus(focusedIndex);
 
             mSelectProgrammatically = false;
         }
@@ -793,23 +772,7 @@
         /// </summary>
         public void SetSelectedIndex(int focusedIndex)
         {
-            // focused row has to be selected first
-            if (focusedIndex >= 0 && focusedIndex < mLegendList.Count)
-            {
-                mGraphicLegendGridView.FocusedRowHandle = focusedIndex;
-                mLegendList[focusedIndex].ShowColor = true;
-            }
-            else if (mGraphicLegendGridView.RowCount > 0)
-            {
-                mGraphicLegendGridView.FocusedRowHandle = 0;
-                mLegendList[0].ShowColor = true;
-            }
-
-            // select focused row (if none selected before) (# 1274)
-            if (mGraphicLegendGridView.GetSelectedRows().GetLength(0) == 0 && mGraphicLegendGridView.FocusedRowHandle != int.MinValue)
-            {
-                mGraphicLegendGridView.SelectRow(mGraphicLegendGridView.FocusedRowHandle);
-            }
+            ApplySignalFocus(focusedIndex);
         }
         /// <summary>
         /// With an X signal chosen, the configuration is switched to XY display and the Y groups
@@ -933,5 +896,104 @@
                 configData.mXAxisModeData.XAxisMode = EnumXAxisMode.eTimeDisplay;
             }
         }
+
+        // -----------------------
+        // Signal index / row handle
+        // -----------------------
+
+        /// <summary>
+        /// Returns the handle of the row that shows the signal at signalIndex in mLegendList, or the
+        /// grid's invalid row handle if the index is out of range.
+        /// </summary>
+        private int GetSignalRowHandle(int signalIndex)
+        {
+            if (signalIndex < 0 || signalIndex >= mLegendList.Count)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+            return mGraphicLegendGridView.GetRowHandle(signalIndex);
+        }
+
+        /// <summary>
+        /// Counterpart of GetSignalRowHandle; returns NoSignalIndex if the row shows no signal.
+        /// </summary>
+        private int GetSignalIndex(int rowHandle)
+        {
+            // Group rows, special rows and the invalid row handle are all negative.
+            if (rowHandle < 0)
+            {
+                return NoSignalIndex;
+            }
+            int signalIndex = mGraphicLegendGridView.GetDataSourceRowIndex(rowHandle);
+            return (signalIndex >= 0 && signalIndex < mLegendList.Count) ? signalIndex : NoSignalIndex;
+        }
+
+        /// <summary>
+        /// Adds the signal's row to the selection; a signal without a row is ignored.
+        /// </summary>
+        private void SelectSignalRow(int signalIndex)
+        {
+            int handle = GetSignalRowHandle(signalIndex);
+            if (handle != GridControl.InvalidRowHandle)
+            {
+                mGraphicLegendGridView.SelectRow(handle);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the signal's row; returns false if the signal has no row.
+        /// </summary>
+        private bool FocusSignalRow(int signalIndex)
+        {
+            int handle = GetSignalRowHandle(signalIndex);
+            if (handle == GridControl.InvalidRowHandle)
+            {
+                return false;
+            }
+            mGraphicLegendGridView.FocusedRowHandle = handle;
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the given signal, or row 0 if it has no row, makes sure that at least one row is
+        /// selected and brings the colors in line with the result.
+        /// </summary>
+        private void ApplySignalFocus(int focusedIndex)
+        {
+            // focused row has to be selected first
+            if (!FocusSignalRow(focusedIndex) && mGraphicLegendGridView.RowCount > 0)
+            {
+                mGraphicLegendGridView.FocusedRowHandle = 0;
+            }
+
+            // select focused row (if none selected before) (# 1274)
+            int focusedHandle = mGraphicLegendGridView.FocusedRowHandle;
+            if (mGraphicLegendGridView.GetSelectedRows().GetLength(0) == 0 && focusedHandle != GridControl.InvalidRowHandle)
+            {
+                mGraphicLegendGridView.SelectRow(focusedHandle);
+            }
+
+            // The focused row always gets its color shown, independent of the gray setting.
+            RefreshSignalColors(GetSignalIndex(focusedHandle));
+        }
+
+        /// <summary>
+        /// Shows the color of every signal if mShowColorsAlways is set, otherwise only of the
+        /// selected signals and of the one at focusedIndex (NoSignalIndex for none).
+        /// </summary>
+        private void RefreshSignalColors(int focusedIndex)
+        {
+            for (int i = 0; i < mLegendList.Count; i++)
+            {
+                int handle = GetSignalRowHandle(i);
+                bool needsColor = mShowColorsAlways || i == focusedIndex || mGraphicLegendGridView.IsRowSelected(handle);
+                // Only rows whose color state actually changes are repainted.
+                if (mLegendList[i].ShowColor != needsColor)
+                {
+                    mLegendList[i].ShowColor = needsColor;
+                    mGraphicLegendGridView.RefreshRowCell(handle, mColColor);
+                }
+            }
+        }
     }
 }
